The validation error text from this binding is always joined with line breaks. That suits a multi-line tooltip, but not a single-line place such as a status bar or a narrow text cell, where the messages should sit side by side with a short divider. Users should be able to choose the text that separates the messages, and the result should stay exactly as it is when they choose nothing.

Convert builds its result by translating each `ValidationError.ErrorContent` through `ConvertError` and joining the pieces with `string.Join(Environment.NewLine, ...)`. The separator is hard-coded. Any view that wants the translated errors on one line has to put a second converter after this binding, or copy the class, just to swap the line break for something else. The binding already exists to turn the error list into display text, so the way the entries are joined belongs here too.

I will add a public `Separator` string property backed by a field that starts as `Environment.NewLine`. Convert passes `this.Separator` to `string.Join` instead of the constant. Because the class derives from `MultiBinding`, it is probably used as a markup extension with the error-list binding as its constructor argument. A named property then fits in XAML as `Separator=' | '` next to that argument, the same way other binding properties are set. A constructor parameter would be awkward in markup and would change the signature callers use now. A converter parameter is not an option either, since `ConverterParameter` feeds the binding that is its own converter, and reusing it for this would be confusing.

Edge cases: a null assignment is stored as `string.Empty`. That matches what `string.Join` would do with a null separator anyway and keeps the getter from ever returning null. The property is only read inside Convert, so it should be set before the binding is applied, like any other binding property. Changing it afterwards does not re-run Convert until one of the three inner bindings changes. Two comments become wrong with this change. The class summary calls the result "newline delimited", and the `ConvertError` summary says null or non-string content gives "an empty line". Both now need to speak of a separator and an empty entry. The early return of the raw `values` array when fewer than two values arrive, and the empty result when the context or list is missing, stay as they are.

Example: take two errors with contents "Required;x" and "Range;x;1;10". Suppose the translations are "Value required" and "Must be between {0} and {1}". Today the result is "Value required" + Environment.NewLine + "Must be between 1 and 10". With no separator set, the new code gives exactly the same string. With `Separator` set to " | ", it gives "Value required | Must be between 1 and 10". An error whose content is not a string still adds an empty entry, so with " | " a list of such an error followed by "Required;x" gives " | Value required".

Tests should check three things. The default output is identical to the current newline join. A custom separator appears between entries but not before the first or after the last. Assigning null yields entries joined with nothing between them.

@@ -9,7 +9,8 @@
 namespace Norlebex.TelviTro.Platform.Library.Presentation.Helper
 {
     /// <summary>
-    /// Binding that creates a newline delimited String of the translated ValidationError.ErrorContent values on the bound UI element.
+    /// Binding that creates a String of the translated ValidationError.ErrorContent values on the bound UI element,
+    /// delimited by <see cref="Separator"/> (a newline by default).
     /// IMPORTANT: The TranslationBinding.DefaultTranslationContext Binding must be set to the DataContext of the UI Element using the binding.
     /// </summary>
     public class ValidationErrorTranslateBinding : MultiBinding, IMultiValueConverter
@@ -18,6 +19,21 @@
         /// Prefix for the resource key that must be added in front of the key of the error message that is returned by the binding.
         /// </summary>
         private const string ResourceKeyPrefix = "ApplicationPlatform.UserInterface.Validation.";
+
+        /// <summary>
+        /// Text placed between the translated error messages.
+        /// </summary>
+        private string separator = Environment.NewLine;
+
+        /// <summary>
+        /// Gets or sets the text placed between the translated error messages. Defaults to <see cref="Environment.NewLine"/>.
+        /// A null value is treated as an empty string. Set it before the binding is applied, e.g. <code>Separator=' | '</code>.
+        /// </summary>
+        public string Separator
+        {
+            get { return this.separator; }
+            set { this.separator = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the ValidationErrorTranslateBinding class.
@@ -73,8 +89,8 @@
                 return result;
             }
 
-            // One line per error, in the order of the collection.
-            return string.Join(Environment.NewLine, errors
+            // One entry per error, in the order of the collection, joined by Separator.
+            return string.Join(this.Separator, errors
                 .Select(e => ConvertError(translationContext, e.ErrorContent as string))
                 .ToArray());
         }
@@ -88,7 +104,7 @@
         /// <summary>
         /// Expects "Key;unused;arg0;arg1…", and the second field is skipped. For example,
         /// "Range;x;1;10" translates ApplicationPlatform.UserInterface.Validation.Range and fills
-        /// {0} with 1 and {1} with 10. Null or non-string content gives an empty line.
+        /// {0} with 1 and {1} with 10. Null or non-string content gives an empty entry.
         /// </summary>
         private static string ConvertError(ITranslationContext translationContext, string delimitedText)
         {
